The display workflow properties only let a caller add document types, one call at a time. Once a type is in, it cannot be taken out, so running a second, narrower search means building a fresh object and entering the queue and every other setting again.

Callers should be able to add a whole set of document types in one call, drop a single type, and empty the selection, all chainable like the existing call. A set containing a null entry must leave the selection untouched. The exposed document types should be a read-only view. Existing calls must behave as they do today.

Today the selection of document types can only grow. AddDocumentType takes one DocumentType, looks for its ID in _documentTypes, and adds it when nothing is found. DocumentTypes exposes the selection for reading and DocumentTypeIDs projects the IDs for the request. There is no operation in the other direction, and none that takes a set.

That matters because of how the object is used. It is created for a given queue, and DisplayWorkflow then hands the IDs, the queue and ShowOnlyTheFirstDocument to the retrieval. A caller who wants the same search with one type fewer has to ask for a new object and set everything up again, although only one entry differs. A caller who already holds a collection of types has to write the loop, and that loop leaves a half-filled selection if it trips over a bad entry midway.

The first decision is where the types live. _documentTypes is a DocumentTypeList, and the only things this class asks of it are Find by ID, Add and enumeration. I do not want to lean on removal members of that type without knowing how they match entries, because here identity means ID and not reference. A private List<DocumentType> gives me matching by predicate, and the class already imports the generic collections. Rebuilding a DocumentTypeList without the dropped entry is the other option, but the field would have to stop being readonly, and a sequence obtained earlier from DocumentTypes would silently go stale.

Swapping the storage touches DocumentTypes. It currently returns the field itself, so the statement that the list is reached only through AddDocumentType depends on nobody casting the result back. With a plain List the cast would be trivial, so I return AsReadOnly() instead. That wrapper is still an IEnumerable<DocumentType> and still follows later changes, so code that enumerates it compiles and works as before. Code that casts the result to DocumentTypeList would break, but the declared type never promised that. The order becomes the order of adding, which is probably what DocumentTypeList gives already; that is worth a quick check.

In AddDocumentType only the lookup changes: the Find comparison with null becomes a negated Exists on the ID. Take types with IDs 101, 102 and then another with 101. Under the present lines the third is found and ignored, leaving 101 and 102. Under the new lines Exists is true for the third and the selection is again 101 and 102. Narrowing that to 102 is impossible at present; RemoveDocumentType with any type whose ID is 101 leaves just 102, even if it is a different instance from the one that was added.

For adding a set, AddDocumentTypes copies the argument to a list first, checks every entry, and only then passes each to AddDocumentType. Copying means a lazy sequence is enumerated once. Checking first gives the all-or-nothing result: for a set holding 101 and then null, a caller's own loop over AddDocumentType has already stored 101 by the time it reaches the null, whereas the new method fails with nothing stored. Going through AddDocumentType keeps the duplicate rule in a single place, so repeats inside the set and repeats of types already selected are both ignored.

Removing a type that is not selected does nothing and still returns the object, which mirrors how adding a duplicate is treated. Emptying an already empty selection is equally harmless. One trap remains: calling RemoveDocumentType from inside a foreach over DocumentTypes invalidates the enumerator, and the next step throws InvalidOperationException. That is the usual behaviour of a List, and ClearDocumentTypes covers the likeliest reason for writing such a loop. Passing DocumentTypes back into AddDocumentTypes is safe, since it is copied first.

The comment in DocumentTypeIDs says the result is empty if no type was added. That is no longer the only way to get there, so it has to mention that none may be left. The request itself sees the same empty sequence in both cases, and a cleared object therefore searches just as one that never had types. The comment on the field also needs rewording, because AddDocumentType stops being the only way in.

Tests should pin down that duplicates by ID are ignored for both single and bulk adding, that a null entry in a set leaves the earlier selection as it was, and that removal matches by ID. They should also confirm that removing an absent type is a no-op, that DocumentTypeIDs is empty after clearing and fills again on a later add, and that every method returns the same instance.

@@ -14,9 +14,10 @@
         #region Fields
 
         /// <summary>
-        /// Owned here and reached only through AddDocumentType, so it holds no duplicate IDs.
+        /// Owned here and changed only through the add, remove and clear methods, so it holds no
+        /// duplicate IDs. The types stay in the order they were added.
         /// </summary>
-        private readonly DocumentTypeList _documentTypes = new DocumentTypeList();
+        private readonly List<DocumentType> _documentTypes = new List<DocumentType>();
 
         #endregion
 
@@ -32,9 +33,9 @@
         #region Properties
 
         /// <summary>
-        /// Gets the document types.
+        /// Gets a read-only view of the document types, which follows later changes.
         /// </summary>
-        public IEnumerable<DocumentType> DocumentTypes => _documentTypes;
+        public IEnumerable<DocumentType> DocumentTypes => _documentTypes.AsReadOnly();
 
         /// <summary>
         /// Gets the queue to search.
@@ -51,7 +52,8 @@
         /// </summary>
         internal IEnumerable<long> DocumentTypeIDs
         {
-            // Empty if no type was added. The projection is read when the request is sent.
+            // Empty if no type was added or none is left. The projection is read when the
+            // request is sent.
             get { return _documentTypes.Select(dt => dt.ID); }
         }
 
@@ -70,7 +72,7 @@
 
             // Duplicates are matched by ID, not by reference. A second type with the same ID is
             // ignored, and the call still returns this for chaining.
-            if (_documentTypes.Find(documentType.ID) == null)
+            if (!_documentTypes.Exists(dt => dt.ID == documentType.ID))
             {
                 _documentTypes.Add(documentType);
             }
@@ -78,6 +80,53 @@
             return this;
         }
 
+        /// <summary>
+        /// Add several document types to the list to search against.
+        /// </summary>
+        /// <param name="documentTypes">The document types. No entry may be null.</param>
+        /// <returns>The current <see cref="DisplayWorkflowProperties"/> object.</returns>
+        public DisplayWorkflowProperties AddDocumentTypes(IEnumerable<DocumentType> documentTypes)
+        {
+            Types.Guard.VerifyArgumentNotNull(documentTypes, nameof(documentTypes));
+
+            // Every entry is checked before the first one is added, so a null entry changes nothing.
+            List<DocumentType> candidates = documentTypes.ToList();
+            foreach (DocumentType candidate in candidates)
+            {
+                Types.Guard.VerifyArgumentNotNull(candidate, nameof(documentTypes));
+            }
+
+            foreach (DocumentType candidate in candidates)
+            {
+                AddDocumentType(candidate);
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Remove document type from the list to search against.
+        /// </summary>
+        /// <param name="documentType">The document type, matched by ID. Ignored if not in the list.</param>
+        /// <returns>The current <see cref="DisplayWorkflowProperties"/> object.</returns>
+        public DisplayWorkflowProperties RemoveDocumentType(DocumentType documentType)
+        {
+            Types.Guard.VerifyArgumentNotNull(documentType, nameof(documentType));
+
+            _documentTypes.RemoveAll(dt => dt.ID == documentType.ID);
+            return this;
+        }
+
+        /// <summary>
+        /// Remove all document types from the list to search against.
+        /// </summary>
+        /// <returns>The current <see cref="DisplayWorkflowProperties"/> object.</returns>
+        public DisplayWorkflowProperties ClearDocumentTypes()
+        {
+            _documentTypes.Clear();
+            return this;
+        }
+
         #endregion
     }
 }
